The real estate panel only rebuilds when it becomes visible. While it stays open, the cards, the selected property's level and yield, and the task rows stay frozen. A task that finishes, a yield that changes, a property bought or sold, or a farm that is unloaded all go unseen until the player closes and reopens the inventory. The panel should notice these changes on its own while open and redraw. When nothing has changed it should leave the cards alone, and it should keep working when the game is paused. Designers need a way to tune or turn off how often it checks.

Today the panel redraws only when visibility flips. `Update` compares `IsVisible()` with `_isMenuSectionVisible` and returns straight away when they match. On the frame they differ it calls `SetMenuSectionVisible`, which calls `Refresh` only when the section becomes visible. `Refresh` resolves references, runs `RefreshFarmList` and `RefreshPropertyData`, rebuilds the grid with `PopulatePropertyGrid`, and reselects by id. After that first frame nothing else happens while the panel stays open. Only a caller invoking `SetMenuSectionVisible(true)` again changes that, and the menu code probably does so only when switching sections.

The data this panel shows is live. Farms in the scene report `FarmLevel`, `CurrentYield` and task state directly. Storage entries report saved completed ids and in-progress days. Any of these can move while the inventory is open: a day ticks, a task completes, a purchase lands in storage. The result is a panel showing stale numbers. For example, a farm whose yield goes from 10 to 15 keeps showing "$ 10" until the player leaves the section and comes back. A farm that is destroyed keeps its card too, because `RefreshPropertyData` is never called again to skip the null reference.

One obvious fix is to call `Refresh` on a timer. That rebuilds too much. `PopulatePropertyGrid` destroys and re-instantiates every card, and `SelectProperty` recreates every task row. `SetFarmVisual` also asks the farm for a preview texture again. Doing this every half second would churn objects, reset any card hover or highlight state, and probably make the grid flicker, even when nothing has changed. The panel needs to redraw only when what it would draw actually differs.

So I want a cheap comparison. The data step, `RefreshFarmList` plus `RefreshPropertyData`, is already separate from the drawing step. I can run only the data step on a poll and reduce the merged `_visibleProperties` to a signature string. The signature holds exactly the values the panel draws: id, name from `GetPropertyName`, completed count from `GetCompletedTaskCount` (which drives the level text and the sprite index), yield from `GetCurrentYield`, and for each task from `GetTasksForDisplay` its id, its `GetTaskState`, and `GetDaysRemaining`. If the signature matches the one recorded at the last draw, the poll stops. Otherwise it redraws. Building the signature from the same helper methods the display uses means the two cannot disagree about what counts as a change.

Here is the example as a signature. A storage-only property with id `a`, settings name "Granja", one completed task and yield 10 contributes roughly "a|Granja|1|10|" followed by one "taskId:State:days;" segment per listed task. When the yield becomes 15, that segment turns into "a|Granja|1|15|", the strings differ, and the panel redraws with "$ 15". When a task's days remaining drops from 3 to 2, only its task segment changes, and that alone is enough to redraw. When nothing moves, the strings are equal and the existing cards stay put.

The task segment is appended only when `property.settings` is not null. That mirrors the guard in `PopulateTaskList`, which shows no tasks for an entry without settings. For such entries the signature depends only on the summary values, which are the only things the panel shows for them. Null tasks are skipped just as `PopulateTaskList` skips them.

For structure, I split `Refresh` in two. `Refresh` keeps its public name and its order (references, farm list, data), then hands off to a private rebuild step. That step populates the grid, does the existing fallback to the first visible id, calls `SelectProperty`, and finally records the signature of what it just drew. The poll calls the same rebuild step when it detects a change. The selection rule therefore stays in one place, and a property sold while the panel is open falls back to the first remaining entry, exactly as it does on a normal refresh. `Refresh` also resets the poll timer, so showing the section does not trigger an immediate second pass.

`Update` changes shape. The visibility flip still goes through `SetMenuSectionVisible` and returns, so the shared Information and Cash Profile handling still runs only on the flip. Only when visibility is unchanged and the panel is visible does the poll run. A hidden panel does no work. I rewrite the edge-trigger comment to say this instead of claiming `Refresh` runs only on flips.

The timer uses `Time.unscaledDeltaTime`. Inventories commonly set `Time.timeScale` to 0, and a scaled timer would never advance while the menu is open, which is exactly when the feature matters. The interval is a serialized float with a tooltip under its own header, defaulting to 0.5 seconds. At 60 frames per second, `unscaledDeltaTime` is about 0.0167, so a check runs about every 30 frames. A value of 0 or less turns polling off and brings back the current open-once behaviour, which gives designers an escape hatch if the check ever costs too much in a large scene. After a check the timer resets to zero instead of subtracting the interval, because catching up after a long frame buys nothing here.

On cost: each poll calls `FindObjectsOfType` through `RefreshFarmList` and allocates one string. Twice a second while a menu is open that is acceptable. Skipping `RefreshFarmList` in the poll would save the search, but then a farm that loads while the panel is open would never appear. `GetTaskState` for storage entries calls `QuestLog.GetQuestState`, which is probably a cheap lookup. I do not call `AutoResolveReferences` in the poll. `RefreshPropertyData` already falls back for storage and catalog, and the UI references do not change while the section is open.

There is one subtlety when nothing has changed. `RefreshPropertyData` has still replaced `_visibleProperties` with fresh `PropertyDisplayData` objects. The cards keep the farm and settings references they were bound with, which are the same objects, and `SelectProperty` looks entries up by id. Clicks therefore still resolve against current data, and `_selectedFarm` stays the same farm. Destroyed farms are still skipped by the existing null check, so an unloaded farm changes the signature and its card disappears on the next poll.

`StringBuilder` needs `System.Text`, so the using list grows by that one import. Nothing else outside the file is called. The public surface stays the same: `SetMenuSectionVisible` and `Refresh` keep their signatures, and adding the component in a test still works with the new field at its default.

A test should pin down three things. First, with an interval set and no data change, advancing past the interval keeps the same card instances, which shows no rebuild happened. Second, changing a farm's yield or completing a task makes the next poll rebuild and show the new level and yield text. Third, with the interval at 0 nothing changes while visible, matching the previous behaviour. It is also worth checking that the poll advances with `timeScale` at 0.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PixelCrushers.DialogueSystem;
 using TMPro;
 using UnityEngine;
@@ -85,6 +86,10 @@
     [SerializeField] private string emptyNameText = "Sin propiedades";
     [SerializeField] private string emptyDescriptionText = "Compra una propiedad para verla aqui.";
 
+    [Header("Live Refresh")]
+    [Tooltip("Seconds between checks for property changes while the section is visible. Zero or less turns the checks off.")]
+    [SerializeField] private float liveRefreshInterval = 0.5f;
+
     /// <summary>
     /// Instances owned by this controller, destroyed and cleared before each rebuild so rows never
     /// pile up.
@@ -110,6 +115,12 @@
     /// SetMenuSectionVisible.
     /// </summary>
     private bool _isMenuSectionVisible;
+    /// <summary>
+    /// Unscaled seconds since the last change check, and the signature of what the panel last
+    /// drew; a poll redraws only when a freshly built signature differs.
+    /// </summary>
+    private float _liveRefreshTimer;
+    private string _lastDisplaySignature = string.Empty;
     /// <summary>
     /// Each pair records whether a shared object's original activeSelf has been captured and what
     /// it was, so repeated hides keep the first value and a single restore puts it back.
@@ -147,11 +158,16 @@
 
     private void Update()
     {
-        // Edge-triggered: the shared object handling and Refresh run only on the frame visibility
-        // flips.
+        // The shared object handling and the full Refresh run only on the frame visibility flips;
+        // while the section stays visible, the data is polled and redrawn only when it changes.
         bool visible = IsVisible();
-        if (visible == _isMenuSectionVisible) return;
-        SetMenuSectionVisible(visible);
+        if (visible != _isMenuSectionVisible)
+        {
+            SetMenuSectionVisible(visible);
+            return;
+        }
+
+        if (visible) PollForChanges();
     }
 
     /// <summary>
@@ -174,6 +190,12 @@
         AutoResolveReferences();
         RefreshFarmList();
         RefreshPropertyData();
+        RebuildFromVisibleProperties();
+        _liveRefreshTimer = 0f;
+    }
+
+    private void RebuildFromVisibleProperties()
+    {
         PopulatePropertyGrid();
 
         // Keeps the current selection while its id is listed, or else falls back to the first
@@ -185,6 +207,61 @@
         }
 
         SelectProperty(_selectedPropertyId);
+        // Records what was just drawn so later polls can tell when the data has moved on.
+        _lastDisplaySignature = BuildDisplaySignature();
+    }
+
+    private void PollForChanges()
+    {
+        // Unscaled time keeps the checks running while the game is paused behind the menu.
+        if (liveRefreshInterval <= 0f) return;
+        _liveRefreshTimer += Time.unscaledDeltaTime;
+        if (_liveRefreshTimer < liveRefreshInterval) return;
+        _liveRefreshTimer = 0f;
+
+        RefreshFarmList();
+        RefreshPropertyData();
+        if (BuildDisplaySignature() == _lastDisplaySignature) return;
+
+        RebuildFromVisibleProperties();
+    }
+
+    /// <summary>
+    /// Describes every value the panel draws (id, name, level, yield and each listed task's state
+    /// and days remaining) so two equal signatures mean an identical display.
+    /// </summary>
+    private string BuildDisplaySignature()
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < _visibleProperties.Count; i++)
+        {
+            PropertyDisplayData property = _visibleProperties[i];
+            if (property == null) continue;
+
+            builder.Append(property.propertyId).Append('|')
+                .Append(GetPropertyName(property)).Append('|')
+                .Append(GetCompletedTaskCount(property)).Append('|')
+                .Append(GetCurrentYield(property)).Append('|');
+
+            // Matches PopulateTaskList, which shows no tasks for entries without settings.
+            if (property.settings != null)
+            {
+                List<FarmTaskSO> tasks = GetTasksForDisplay(property);
+                for (int t = 0; t < tasks.Count; t++)
+                {
+                    FarmTaskSO task = tasks[t];
+                    if (task == null) continue;
+
+                    builder.Append(task.taskId).Append(':')
+                        .Append(GetTaskState(property, task)).Append(':')
+                        .Append(GetDaysRemaining(property, task)).Append(';');
+                }
+            }
+
+            builder.Append('\n');
+        }
+
+        return builder.ToString();
     }
 
     private void RefreshFarmList()
